A screen's Update walks its GameObjects list directly. If any object's Update adds an object to that list or removes one, for example spawning a letter or taking itself off the screen, the loop throws a "collection was modified" exception and the frame fails. The list is public so that objects can be added directly, so changing it from inside an object's Update should be safe. Objects added during a frame should get their first update on the next frame. Objects removed during a frame should not be updated again in that frame.

Screen.Update runs a foreach over the live GameObjects list and calls Update on each object. A List<T> enumerator checks its version on every MoveNext. So if any obj.Update(time) call adds to or removes from GameObjects, the next step of the loop throws InvalidOperationException. The list is deliberately public, and its comment says objects can be added directly. Nothing stops a game object that holds a reference to its screen, or a subclass reacting to one of its objects, from changing the list during this loop. The most natural moments to change it, such as spawning something or removing a dead object, fall exactly inside Update.

Take a concrete case: GameObjects holds [A, B] and A.Update adds C. Today A updates, the enumerator's next MoveNext sees the changed version and throws. B never updates and the exception escapes Screen.Update. ScreenManager calls _activeScreen.Update(gameTime) directly, so it probably reaches the game loop. If A.Update instead removes B, the failure is the same.

Draw does not have this problem. The Sprites getter copies the matching objects into a new list before any sprite's Draw runs, and OrderBy buffers its source as well. A sprite that changes GameObjects while drawing does not disturb the loop. So the fix belongs in Update.

The fix is to iterate over a copy. I take GameObjects.ToArray() at the start of the pass and loop over that array, so changes to the live list no longer affect the enumeration. A copy alone would still update objects that an earlier object removed in the same pass. That is wrong for an object that has just been taken off the screen: it could act, score or spawn after it was meant to be gone. So before each call I check that the object is still in GameObjects and skip it if not. Objects added during the pass are not in the copy, so their first Update happens on the next frame. That gives a clear rule: an object is updated this frame if it was in the list when the frame began and is still in it when its turn comes.

With the fix, the first example becomes: the copy is [A, B], A updates and adds C, B is still present and updates, C waits. The next frame copies [A, B, C] and all three update. In the removal case the copy is [A, B], A updates and removes B, the check finds B missing, and B is skipped.

I considered other approaches. Iterating backwards by index tolerates removals but gets confused by insertions at arbitrary positions. An index loop that also picks up newly added objects would update them in the same frame they were created. An object that spawns a copy of itself every update could then grow the list without end inside a single frame. Queues of pending additions and removals would need new methods that every caller uses instead of GameObjects.Add. That would break the documented direct use of the public list. The copy-and-check approach keeps callers' code exactly as it is.

The membership check uses List.Contains, which is linear. That makes the pass quadratic in the number of objects. Screens in this game hold a modest number of objects, so the cost is small next to drawing. It also avoids wrapping the list to track removals.

Edge cases. An object listed twice appears twice in the copy and is updated twice, as it is today. If one of its two entries is removed, Contains still finds the other entry, so it is still updated twice; that is acceptable. An object that removes itself and re-adds itself in its own Update is still present, so later objects are unaffected. A null entry still fails on obj.Update, as it does now; that is a different issue and not part of this one. Clearing the whole list from inside an Update skips every remaining object, which is the intended meaning of clearing. A newly added sprite can be drawn this frame before its first Update, because Draw runs after Update. That matches what happens today when an object is added from outside the loop.

Subclasses that override Update and call base.Update get the same behaviour with no change on their side. The comments need updating: the header says Update handles "every one of them each frame", and the GameObjects summary says Update covers all of them. Both become inaccurate for objects added or removed during a frame, so I describe the new rule in both places.

A test should use a screen holding a stub object whose Update adds another stub. It should check that Update returns without throwing, that the new stub has zero updates after the first call and one after the second, and that a stub removed by an earlier sibling records no update in that frame.

@@ -1,7 +1,8 @@
 /*
- * Base for screens: holds their game objects, updates every one of them each frame and draws the
- * live sprites among them by layer. The Game and ContentManager are static, shared by all screens,
- * and overwritten by each constructor.
+ * Base for screens: holds their game objects, updates each frame every one of them that was there
+ * when the frame began and has not been removed since, and draws the live sprites among them by
+ * layer. The Game and ContentManager are static, shared by all screens, and overwritten by each
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Public so that objects can be added directly; Update covers all of them, while Draw
-        /// covers only the Sprites that are Alive.
+        /// covers only the Sprites that are Alive. The list may be changed from inside an
+        /// object's Update: objects added there are first updated on the next frame, and objects
+        /// removed there are not updated again in the current one.
         /// </summary>
         public List<GameObject> GameObjects = new List<GameObject>();
 
@@ -63,8 +66,17 @@
 
         public virtual void Update(GameTime time)
         {
-            foreach (var obj in GameObjects)
+            // Walk a copy, since an object's Update may add to or remove from GameObjects, which
+            // would break an enumeration of the live list. Objects added during this pass wait
+            // for the next frame; objects removed during it are skipped.
+            var objects = GameObjects.ToArray();
+            foreach (var obj in objects)
             {
+                if (!GameObjects.Contains(obj))
+                {
+                    continue;
+                }
+
                 obj.Update(time);
             }
         }
